Type lookups only work for two fixed assembly names; for any other name the answer is null, even when that assembly is loaded and contains the type. Most of our compatibility code asks for types from assemblies outside that pair, so those integrations quietly behave as if the other mod were absent. Lookups should work for whatever assembly name a caller passes, whether the assembly loads before or after the first request. A miss recorded before the load must still be retried afterwards, and results already found for one assembly must survive other assemblies loading.

The lookup is gated by Supported, which compares the name against two literals. Find calls it first and returns null for anything else, and Register uses the same check to ignore every other assembly that loads. So the class never records an instance for an outside name, and never looks for one either. The refusal is silent: a caller cannot tell "that assembly is not loaded" from "this class does not handle that name".

That matters because the callers have moved past the pair. The tooltip comparison code asks for a name that is accepted, but the salvage, resistance, critical feedback, reload and weapon bonus code all ask for another assembly, and one compatibility class asks for yet another. Every one of those calls gets null today regardless of what is installed. They probably read null as "the mod is not there" and skip their hooks, so nothing fails loudly.

The smallest fix is to put the missing names into Supported. I don't want that, because it keeps the cause in place: each new integration has to remember to extend a list in a different class, and forgetting gives the same quiet null. The callers already state which assembly they want, so the request itself can decide what is tracked.

The other obvious route is to drop the filter and record every assembly in the process. That is simple too, but it keeps references to a lot of assemblies nobody asks about, including any generated at run time. I prefer to start tracking a name on its first request. At that moment Track scans the loaded assemblies for that one name, keeps the last match, and stores null if there is none. From then on Register keeps the entry current. The presence of a key in Assemblies means "somebody asked for this", and a null value means "asked for, not loaded yet".

Ordering between the scan and the load event needs care. The static constructor subscribes before any name can be tracked, as it does today ahead of its own scan. Track runs while Find holds Gate, and Register takes Gate before it looks at Assemblies. If an assembly loads on another thread during the scan, its handler waits and then finds the name tracked. If it loaded before the scan, it should already be among the assemblies the scan sees, and a late event for the same instance is harmless because of the ReferenceEquals check.

The scan must compare names itself and not simply push every assembly through Register. If two instances of an already tracked assembly are loaded, replaying both would switch that entry to the older one and back, emptying its cached results each time. Asking about one assembly should not disturb another, so Track touches only the name it is given. Taking the last match keeps the present rule, where a later instance in the scan replaces an earlier one.

The cache shape deserves a change at the same time. Today it is one flat dictionary keyed by assembly name, a bar and the full type name, and a load has to walk all keys, collect those with the right prefix, and remove them in a second loop. That is tolerable for two fixed names, but with arbitrary names the walk covers results for unrelated assemblies, and a name that itself contains a bar could fall under another name's prefix. One inner dictionary per tracked name makes invalidation a single Clear and keeps names apart by construction.

Take Find("System.Core", "System.Linq.Enumerable") with that assembly loaded. At present Supported returns false and the result is null, every time. With the new lines Track finds the loaded instance, the inner dictionary has no entry, the assembly is queried, and the Enumerable type comes back and is cached. A second identical call is answered from the inner dictionary without another query.

Now take an assembly A that is not loaded, and Find("A", "X"). At present that is null without any cache entry, and it stays null after A loads because Register turns it away. With the new lines the first call stores null for A in Assemblies and null for X in its results. When A loads, Register sees that the stored null is not the new instance, records it and clears the results, so the next Find queries A. This is the behaviour the two accepted names have now, extended to all names.

A few inputs need a decision. A null or empty assembly name returns null today because it matches neither literal, and a null key would make the dictionary throw, so Find keeps returning null for both and Register ignores such names. A null type name becomes a dictionary key and therefore always throws, where today it can come back as null; the callers I know of pass literal type names, so I accept that. Name comparison stays ordinal, so a wrongly cased assembly name is still a miss.

There are two consequences to be aware of. Register now takes Gate for every named assembly that loads, where an unknown name used to leave before the lock; the work inside is one dictionary lookup, though it can wait for a Find in progress. More visibly, callers that always got null start receiving real types, so integration code that has probably been dormant begins to run. That is the purpose of the change, but each of those paths still has to be checked against the mods it targets.

Tests should pin a loaded framework assembly outside the old pair returning its type, and a repeated lookup not querying again. They should also cover a miss before a load turning into a hit after it, and cached results for one assembly surviving both the load of another and the first request for another. An empty or null assembly name should still give null. The comments that speak of two assemblies, unsupported names and combined keys have to change along with the code, since all three stop being true.

@@ -1,8 +1,8 @@
 /*
- * Looks up types by name in two optional assemblies, which may load before or after this class
- * starts, and caches every result, including misses. Registration records the newest instance of
- * each supported assembly and clears its cached results, so a miss recorded before the load is
- * retried afterwards.
+ * Looks up types by name in optional assemblies, which may load before or after the first lookup,
+ * and caches every result, including misses. An assembly name is tracked from the first time it is
+ * asked for. Registration records the newest instance of each tracked assembly and clears its
+ * cached results, so a miss recorded before the load is retried afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,17 @@
         /// Guards both dictionaries, since the load event can fire on other threads.
         /// </summary>
         private static readonly object Gate = new object();
+        /// <summary>
+        /// Holds every name that has been asked for; a null value means it is not loaded yet.
+        /// </summary>
         private static readonly Dictionary<string, Assembly> Assemblies =
             new Dictionary<string, Assembly>(StringComparer.Ordinal);
         /// <summary>
-        /// Keys are "assemblyName|fullName"; a null value records a miss.
+        /// Maps each tracked assembly name to its results by full type name; a null type records
+        /// a miss.
         /// </summary>
-        private static readonly Dictionary<string, Type> Cache =
-            new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, Dictionary<string, Type>> Cache =
+            new Dictionary<string, Dictionary<string, Type>>(StringComparer.Ordinal);
         /// <summary>
         /// Counts real GetType calls, meaning cache misses while the assembly is registered.
         /// </summary>
@@ -30,27 +34,43 @@
 
         static OptionalTypes()
         {
-            // Subscribing before the scan means no load is missed in between; a double
-            // registration is filtered in Register.
+            // Subscribing before any name is tracked means no later load is missed; Track finds
+            // the assemblies that are already loaded.
             AppDomain.CurrentDomain.AssemblyLoad += delegate(object sender, AssemblyLoadEventArgs args)
             {
                 Register(args.LoadedAssembly);
             };
+        }
+
+        /// <summary>
+        /// Starts tracking a name on its first request, taking the newest instance that is already
+        /// loaded. The caller holds Gate, so a load during the scan waits in Register and is
+        /// handled once the name is tracked.
+        /// </summary>
+        private static void Track(string name)
+        {
+            if (Assemblies.ContainsKey(name))
+            {
+                return;
+            }
+
+            Assembly newest = null;
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                Register(assembly);
+                // Only this name is touched, so the results of other assemblies stay cached.
+                if (assembly.GetName().Name == name)
+                {
+                    newest = assembly;
+                }
             }
-        }
-
-        private static bool Supported(string name)
-        {
-            return name == "SeneaL-UI" || name == "BepInEx.ConfigDrawers";
+            Cache[name] = new Dictionary<string, Type>(StringComparer.Ordinal);
+            Assemblies[name] = newest;
         }
 
         private static void Register(Assembly assembly)
         {
             var name = assembly.GetName().Name;
-            if (!Supported(name))
+            if (string.IsNullOrEmpty(name))
             {
                 return;
             }
@@ -58,51 +78,42 @@
             lock (Gate)
             {
                 Assembly current;
-                // The same instance seen twice (event plus scan) keeps its cache.
-                if (Assemblies.TryGetValue(name, out current) &&
+                // Names nobody has asked for are ignored, and the same instance seen twice (event
+                // plus scan) keeps its cache.
+                if (!Assemblies.TryGetValue(name, out current) ||
                     ReferenceEquals(current, assembly))
                 {
                     return;
                 }
 
-                // Example: Find("SeneaL-UI", "X") before the load caches null; this load removes
-                // "SeneaL-UI|X", so the next Find queries the assembly.
+                // Example: Find("A", "X") before A loads caches null; this load empties the
+                // results for A, so the next Find queries the assembly.
                 Assemblies[name] = assembly;
-                var stale = new List<string>();
-                foreach (var key in Cache.Keys)
-                {
-                    if (key.StartsWith(name + "|", StringComparison.Ordinal))
-                    {
-                        stale.Add(key);
-                    }
-                }
-                foreach (var key in stale)
-                {
-                    Cache.Remove(key);
-                }
+                Cache[name].Clear();
             }
         }
 
         internal static Type Find(string assemblyName, string fullName)
         {
-            // Unsupported names return null without touching the cache.
-            if (!Supported(assemblyName))
+            // A missing assembly name returns null and is not tracked.
+            if (string.IsNullOrEmpty(assemblyName))
             {
                 return null;
             }
 
             lock (Gate)
             {
-                var key = assemblyName + "|" + fullName;
+                Track(assemblyName);
+                var types = Cache[assemblyName];
                 Type value;
-                if (Cache.TryGetValue(key, out value))
+                if (types.TryGetValue(fullName, out value))
                 {
                     return value;
                 }
 
                 value = null;
-                Assembly assembly;
-                if (Assemblies.TryGetValue(assemblyName, out assembly))
+                var assembly = Assemblies[assemblyName];
+                if (assembly != null)
                 {
                     try
                     {
@@ -124,7 +135,7 @@
                     {
                     }
                 }
-                Cache[key] = value;
+                types[fullName] = value;
                 return value;
             }
         }
